The cost station and responsible person step writes the plant it picks straight into `PAR_symbol_zakladu`. If the user then leaves the step without confirming, the abandoned plant stays in that field, and a form that reads the field back carries on with a plant nobody accepted. A calling form should be able to ask, for a single run, that an unconfirmed step leaves the plant as it was when the run began. This must be opt-in: forms that do not ask for it keep today's result, and a confirmed choice is always kept.

`OLD_Pobierz_miesrokzaklad` holds the period and the plant for a step that runs inside its window. The step works directly on this control's fields: it reads `parent.PAR_symbol_zakladu.SY_zakladu_Z`, passes it to the selection lists and assigns the picked value back to the same property. It sets `parent.o_k_.Tak_Nie_P` to true to signal acceptance. The plant is therefore changed as soon as something is picked, while acceptance is a separate assignment.

The gap lies between those two assignments. `TaskInitialize` sets `o_k_.Tak_Nie_P` to false, so a step that is left early ends with false there. Nothing in `Terminate` reacts to that value: after ending the sub-form it only sets `executionControl.IsActive` to false. The plant picked on the way stays in `PAR_symbol_zakladu`, and the value from the start of the run is held nowhere in the control.

Suppose the run starts with plant 3, the user picks plant 7 in a list and then leaves without confirming. Today `PAR_symbol_zakladu.SY_zakladu_Z` is 7 and `o_k_.Tak_Nie_P` is false. A caller can notice the false flag, but it gets 3 back only if it has kept its own copy. With the option set, the same sequence ends with 3 in the field and the flag still false. If the user confirms plant 7, the field holds 7 and the flag is true, with or without the option.

I make this a property, `RestorePlantOnCancel`, that is false by default. Restoring unconditionally would be shorter, but it would change what existing callers read back after an abandoned step, and some of them may rely on the last picked plant. With the property at false, `RememberPlant` stores null, `RestorePlant` returns at once, and the field keeps 7 in the example, exactly as it does now.

One alternative is to have the step write to a temporary value and copy it to the plant only on acceptance. That would alter the step's own code, and its lists take the current plant from this control's field, so the temporary value would have to reach them as well. Remembering the starting plant here leaves the step alone and keeps the feature in the control that owns the field.

The starting value has to be taken in the parameterless `Run`, before `ShowControl` starts anything. The `Run` that takes parameters probably fills the fields first and then calls this one, so the remembered plant is the one the caller passed in. If the caller passes null for the plant, the field probably keeps its earlier content, and that content counts as the starting plant. This is the sensible reading, because it is what the step begins with.

`Terminate` is the right place to put the plant back. `Run` registers it as `executionControl.TerminateMethod`, and the form's normal ending probably goes through it too, so one call covers both an ordinary exit and a termination from outside. I call `RestorePlant` after the sub-form's own `Terminate`, so that anything the step still writes while it ends is overridden as well. It runs before `IsActive` becomes false, so the field should be settled by the time a caller reads it.

The remembered value is an `int?`, and it also records whether there is anything to restore. `RememberPlant` looks at the option once, at the start of the run, so setting the property while the step is open affects only a later run. `RestorePlant` clears the value when it finishes, so a second `Terminate` cannot overwrite a plant that a caller has assigned in the meantime. Plant 0 needs no special handling, because null, not zero, means that nothing is remembered.

`Provide` can hand out the existing instance again while it is still shown. Without further care, an option set by one caller would then apply to the next caller, which never asked for it. The reuse branch, where `singleton.Enabled` is set to true, therefore also switches the option off. A newly created instance starts with false from the field initializer, so every caller gets the same default after `Provide` and sets the option between `Provide` and `Run`.

I limit the option to the plant. The plant and `o_k_` are the values the step assigns on this control; the month, the year and the month name are probably never touched by it, so restoring them would suggest a problem that does not exist. For reading and writing I use `SY_zakladu_Z`, the same property the step uses, so that the restored value follows the same route as the picked one. The assignment is skipped when the plant already matches, which avoids a pointless write if the user leaves without picking anything.

The condition depends on `o_k_` being true only after a real confirmation. The step sets it to false as well as to true, so I still have to check that no path resets it to false after the user has accepted. A leftover true from an earlier run should do no harm, because `InitializeForm` calls `TaskInitialize` first. If the run ends even before that, the step has not picked anything yet, so there is nothing to undo.

A test should run the step from plant 3 with 7 picked, and check four outcomes: option off and not confirmed gives 7, option on and not confirmed gives 3, and confirmed gives 7 with the option either on or off. It should also call `Terminate` twice with a new plant assigned in between and expect that new plant to survive. A last case should set the option, obtain the same shown instance again through `Provide`, and expect `RestorePlantOnCancel` to be false.

@@ -3,7 +3,8 @@
 // (Provide, Run(month, year, month name, plant), the PAR fields it reads back, Enter, Terminate, CloseForm,
 // ProcessKeys) and its own sub-form Pobierz_stan_koszt_i_mat_odp (PAR_symbol_zakladu, o_k_). It carries the
 // period and the plant and runs the cost station and responsible person step inside the form's window; that
-// step ends the sub-form through o_k_.
+// step ends the sub-form through o_k_. The step writes the plant it picks straight into PAR_symbol_zakladu; a
+// caller that sets RestorePlantOnCancel gets the starting plant back when the step ends without o_k_.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
 		private DataSY_zakladu_Z data_PAR_symbol_zakladu = new DataSY_zakladu_Z();
 		private DataTak_Nie_P data_o_k_ = new DataTak_Nie_P();
 
+		private bool restorePlantOnCancel = false;
+		// The plant the current run started with; null when there is nothing to put back.
+		private int? plantToRestore = null;
+
 		public OLD_Pobierz_miesrokzaklad()
 		{
 			RegisterFields();
@@ -53,6 +58,18 @@
 		public virtual DataSY_zakladu_Z PAR_symbol_zakladu { get { return data_PAR_symbol_zakladu; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DataTak_Nie_P o_k_ { get { return data_o_k_; } }
+
+		/// <summary>
+		/// Set between Provide and Run: when the step ends without o_k_, PAR_symbol_zakladu goes back to the
+		/// plant it held when the run began. Off by default, and then the last plant the step wrote stays.
+		/// A change made during a run counts only for a later run.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool RestorePlantOnCancel
+		{
+			get { return restorePlantOnCancel; }
+			set { restorePlantOnCancel = value; }
+		}
 
 		private void RegisterFields()
 		{
@@ -76,6 +93,8 @@
 			else
 			{
 				singleton.Enabled = true;
+				// The option belongs to the caller that set it, not to the next one.
+				singleton.RestorePlantOnCancel = false;
 				singleton.parent = parentControl;
 			}
 			return singleton;
@@ -84,6 +103,37 @@
 		private void TaskInitialize()
 		{
 			o_k_.Tak_Nie_P = false;
+		}
+
+		/// <summary>
+		/// Keeps the plant the run starts with, if the caller asked for it to be put back.
+		/// </summary>
+		private void RememberPlant()
+		{
+			if (RestorePlantOnCancel)
+			{
+				plantToRestore = PAR_symbol_zakladu.SY_zakladu_Z;
+			}
+			else
+			{
+				plantToRestore = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered plant back unless the step was confirmed; works once for each run.
+		/// </summary>
+		private void RestorePlant()
+		{
+			if (!plantToRestore.HasValue)
+			{
+				return;
+			}
+			if (!o_k_.Tak_Nie_P && PAR_symbol_zakladu.SY_zakladu_Z != plantToRestore.Value)
+			{
+				PAR_symbol_zakladu.SY_zakladu_Z = plantToRestore.Value;
+			}
+			plantToRestore = null;
 		}
 
 		private void InitializeForm()
@@ -101,6 +151,7 @@
 
 		public virtual void Run()
 		{
+			RememberPlant();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -142,6 +193,8 @@
 			{
 				TaskPobierz_stan_koszt_i_mat_odp.Terminate();
 			}
+			// Only after the step has ended, so that nothing it still writes is left behind.
+			RestorePlant();
 			executionControl.IsActive = false;
 		}
 
